Each gem icon keeps its own list of open windows and reacts to Escape alone. When two icons are loaded, one press can close a popup through one icon and the whole scene through the other, or close the scene twice. One press should close one thing: the most recently opened window on any active icon or, if there is none, the current scene context once. Runes should be saved at most once per press, and not when only a window closes. An icon in a background scene must not use up the press. Clicking the gem and the public close methods should behave as they do now.

The stack of windows is an instance field, so each icon knows only what was registered on it. CloseNextObjectInHierarchy looks at that one list: if it holds anything, the last entry is closed, otherwise SymbolClicked runs and the scene context closes. That is a sound rule for a program with a single gem icon, and it stops being sound as soon as two are alive together.

More than one icon is a realistic state. The forge scene and the rune circle scene each build their own IconGemClose, and the close code asks whether particular scenes are loaded, which suggests that scenes sit side by side. Every live icon probably polls the key in its own Update, so a single press reaches CloseNextObjectInHierarchy once per icon.

Take icon A with one popup registered and icon B with none, while RuneCircleScene and TitleScene are both loaded. Under the present lines A finds a count of 1 and calls CloseWindow on the popup. B finds a count of 0 and goes down the scene path: canReset becomes false, SaveRunes(-1) runs, and UnloadAndLoadScene swaps RuneCircleScene for ClanScene. The player meant to dismiss a popup and loses the screen behind it.

With both lists empty the result is less visible but still wrong. Both icons run the scene path, so the runes are saved twice and the same scene swap is probably requested twice in one frame. In the result branch, ResultsClosed could likewise run twice, and that is a method I do not want repeated for one key press.

The first half of the remedy is one stack for all icons. I make the list static and store each window with the icon it was registered on. "Newest" then means newest anywhere, which is what a player expects from Escape. Keeping one list per icon and comparing them would need some extra ordering value, and two records of the same fact can drift apart.

The owner has to stay in the entry because the public methods are about one icon. AreAnyClosableWindowsOpen is asserted both true and false in the forge tests, and a global answer would let a window on another icon leak into it. So it looks only for entries whose owner is this icon. AddObjectToClose and RemoveObjectToClose work on the pair of icon and window, so the same window is still refused a second time on the same icon, and the boolean results keep their meaning.

The second half is agreeing that a press has been used. Each icon still makes its own call, so I record the frame in which a press was first seen and whether anything has been closed for it. The first call in a frame does the shared work, and later calls in that frame only look at the flag and, if it is still false, try the scene context. Time.frameCount is enough for this, since all the Update calls for one key-down fall in the same frame.

A plain "first icon wins" guard would be simpler, but it would break a case that works today. The Inventory fallback fires only if the caller lives in the current scene. If a background icon happened to run first and claimed the press, it would do nothing and the icon in the current scene would then be blocked. The press must therefore count as used only when something was really closed.

That means the scene path has to report its outcome. I move the title, result and Inventory branches into a private method that returns true when one of them acts and false otherwise, in the same order as now. TryCloseCurrentContext stays a public static void method that saves the runes and then calls it. I leave its return type alone because changing it could upset a caller that passes the method as a delegate.

Rune saving needs separate treatment. At present it happens whenever the rune scene is loaded, even when no branch closes anything afterwards, for example during the tutorial. I keep that for Escape, but do it in the shared first step, so two idle icons save once rather than twice. When a window is closed, the runes are not saved, because the scene is not being left.

In the example above, the new lines give this: whichever icon runs first finds the popup in the shared stack, closes it and sets the flag. The other icon sees the same frame number and a true flag, and returns without touching the runes or the scene. On the next press, if the popup has removed itself by then, the stack is empty, SaveRunes(-1) runs once, and the first icon to call swaps in ClanScene. CloseableWindow does call RemoveObjectToClose on its button, so that should be the normal sequence.

A static list outlives scenes, which an instance list did not. An icon destroyed with its scene could leave entries behind, so these are dropped before the newest window is looked up. Until then they do no harm, because the public methods match on the owner. An icon that is alive but inactive gets no Update and so cannot answer Escape now. Its windows are therefore skipped but kept, and become reachable again when the icon is active.

One consequence is worth checking. Escape no longer goes through SymbolClicked, because that method returns nothing and I need to know whether the context closed. For this class the steps are probably the same as for a click. If some subclass overrides SymbolClicked, though, Escape would stop reaching its override, so I should look for one before relying on this.

Tests should pin down the rule with two icons. A window on one and none on the other must give one CloseWindow call and no scene change. Windows on both must close in reverse order of registration, one per press. With no windows, and the background icon updated first, the icon in the current scene must still navigate to Inventory, with a single rune save. A last case should show that AreAnyClosableWindowsOpen on one icon stays false while another holds a window.

@@ -1,6 +1,7 @@
 /*
  * Closes whatever screen is current when the gem icon is clicked or Escape is pressed, and keeps a
- * stack of open closeable windows that Escape dismisses first. TryCloseCurrentContext is static so
+ * stack of open closeable windows, shared by all gem icons, that Escape dismisses first. One press
+ * of Escape closes one thing, however many icons are loaded. TryCloseCurrentContext is static so
  * other code can reuse the same close rules. It checks the loaded scenes in a fixed order, and the
  * first matching branch that returns wins.
  */
@@ -11,10 +12,19 @@
 public class IconGemClose : IconButton
 {
     /// <summary>
-    /// Works as a stack: AddObjectToClose pushes an entry, Escape closes the most recently added
-    /// one, and duplicates are refused.
-    /// </summary>
-    private List<CloseableWindow> _objectsToClose = new List<CloseableWindow>();
+    /// Works as a stack across all gem icons: AddObjectToClose pushes an entry, Escape closes the
+    /// most recently added one, and an icon refuses a window it already holds. Each window is kept
+    /// with the icon it was registered on.
+    /// </summary>
+    private static readonly List<(IconGemClose Owner, CloseableWindow Window)> _openWindows =
+        new List<(IconGemClose Owner, CloseableWindow Window)>();
+
+    /// <summary>
+    /// The frame of the last Escape press, and whether something has been closed for that press.
+    /// Shared, because every icon sees the same press in its own Update.
+    /// </summary>
+    private static int _escapeFrame = -1;
+    private static bool _escapeHandled;
 
     protected override void Awake()
     {
@@ -37,28 +47,42 @@
     }
 
     /// <summary>
-    /// Order matters here. Rune saving runs whenever the rune scene is loaded, even when the title
-    /// or result branch then returns. The Inventory fallback fires only outside the tutorial, and
-    /// only when the caller lives in the scene SceneControlManager reports as current, so an icon
-    /// in a background scene does nothing.
+    /// Rune saving comes first and runs whenever the rune scene is loaded, even when nothing is
+    /// closed afterwards.
     /// </summary>
     public static void TryCloseCurrentContext(GameObject caller)
+    {
+        SaveLoadedRunes();
+        CloseLoadedContext(caller);
+    }
+
+    private static void SaveLoadedRunes()
     {
         if (SceneControlManager.Instance.IsSceneLoaded("RuneCircleScene"))
         {
             RuneCircleManager.Instance.canReset = false;
             RuneCircle.Instance.SaveRunes(-1);
         }
+    }
+
+    /// <summary>
+    /// Order matters here, and the first matching branch wins. The Inventory fallback fires only
+    /// outside the tutorial, and only when the caller lives in the scene SceneControlManager
+    /// reports as current, so an icon in a background scene does nothing. Returns whether this
+    /// call closed anything.
+    /// </summary>
+    private static bool CloseLoadedContext(GameObject caller)
+    {
         if (SceneControlManager.Instance.IsSceneLoaded("TitleScene"))
         {
             SceneControlManager.Instance.UnloadAndLoadScene("RuneCircleScene", "ClanScene"); 
-            return;
+            return true;
         }
 
         if (SceneControlManager.Instance.IsSceneLoaded("ResultScene"))
         {
             ResultsClosed();
-            return;
+            return true;
         }
 
         if (!MainManager.Instance.IsTutorial())
@@ -66,8 +90,11 @@
             if (SceneControlManager.Instance.GetCurrentScene() == caller.scene.name)
             {
                 SceneControlManager.Instance.NavigateScene(NavigationOption.Inventory);
-            }
-        }
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void Update()
@@ -87,40 +114,69 @@
     }
 
     /// <summary>
-    /// While windows are registered, Escape closes only the newest one. Entries leave the list only
-    /// through RemoveObjectToClose, and once the list is empty the next Escape closes the scene
-    /// context.
+    /// Every icon calls this for the same press. The first call in a frame closes the newest open
+    /// window of any icon, or saves the runes when there is none. As long as nothing has been
+    /// closed, each icon may still close the scene context, so an icon in a background scene does
+    /// not use up the press.
     /// </summary>
     private void CloseNextObjectInHierarchy()
     {
-        if (_objectsToClose.Count > 0)
-        {
-            _objectsToClose[_objectsToClose.Count - 1].CloseWindow();
-        }
-        else
-        {
-            SymbolClicked();
-        }
+        if (_escapeFrame != Time.frameCount)
+        {
+            _escapeFrame = Time.frameCount;
+            _escapeHandled = CloseNewestWindow();
+            if (!_escapeHandled)
+            {
+                SaveLoadedRunes();
+            }
+        }
+
+        if (!_escapeHandled)
+        {
+            _escapeHandled = CloseLoadedContext(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Entries leave the stack through RemoveObjectToClose, or here once their icon has been
+    /// destroyed with its scene. Windows of an inactive icon are skipped but kept. Returns whether
+    /// there was a window to close.
+    /// </summary>
+    private static bool CloseNewestWindow()
+    {
+        _openWindows.RemoveAll(entry => entry.Owner == null);
+
+        for (int i = _openWindows.Count - 1; i >= 0; i--)
+        {
+            if (_openWindows[i].Owner.isActiveAndEnabled)
+            {
+                _openWindows[i].Window.CloseWindow();
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public bool AddObjectToClose(CloseableWindow objectToClose)
     {
-        if (_objectsToClose.Contains(objectToClose))
+        if (_openWindows.Contains((this, objectToClose)))
         {
             return false;
         }
-        _objectsToClose.Add(objectToClose);
+        _openWindows.Add((this, objectToClose));
         return true;
     }
 
     public bool RemoveObjectToClose(CloseableWindow objectToClose)
     {
-        return _objectsToClose.Remove(objectToClose);
+        return _openWindows.Remove((this, objectToClose));
     }
 
     public bool AreAnyClosableWindowsOpen()
     {
-        return _objectsToClose.Count > 0;
+        // Only this icon's own windows count, not those registered on other icons.
+        return _openWindows.Exists(entry => entry.Owner == this);
     }
 
     /// <summary>
